The StringUtilities tests mostly check the happy path and leave out the edge cases the helpers are written to handle. Several theories take nullable text, yet some have no null row. Nothing shows that a GUID without braces or hyphens is accepted, that ReadyGuid keeps hyphens, or that AppendBackslash leaves an existing backslash alone. CInt2 and CDec2 are never given negative numbers or unparsable text in every culture. I want the suite to state these cases explicitly, so that a later change to any helper fails loudly instead of silently shifting behaviour.

The test class already works as a set of worked examples for the string helpers, with each theory row pairing an input with its exact output. The rows stop short of the cases most likely to break, though. Several method signatures announce them without testing them. AppendIfNeededIgnoresCase declares its text parameter as string?, and TrimTrailingRemovesOneCaseSensitiveSuffix declares its suffix as string?. Neither has a row that passes null for that parameter. Those annotations say the helpers are meant to tolerate null, but nothing holds them to it.

UniqueItems has two rows, both built on the same four-item input. They show trimming, case-insensitive de-duplication and substring exclusion. They do not show what an empty input gives. They also do not show that the substring check ignores case on its own, apart from de-duplication. In the existing true row, "Apple" is dropped because "Pineapple" contains "apple". I want a row where the only link between two items is a substring match that differs in case: { "Pineapple", "APPLE" }. With exclusion it should give only "Pineapple". Without exclusion both items should stay, which proves the drop comes from the option and not from de-duplication. I also add a row where three spellings of "pear" collapse to the first trimmed one, plus an empty array for each setting of the flag.

CInt2ParsesWholeNumbersOnly is pinned only by "42" and "2.5". I add "-7", which should give -7 and so confirms the sign survives. I add "abc" and empty text, which should give 0, the same fallback the 2.5 row already shows for text that does not parse as a whole number. The existing comment only talks about fractions, so I widen it to cover the other rows.

CDec2 has one culture-sensitive success row under de-DE. Its only failure row, "abc", runs under the invariant culture. The method's comment claims unparsable text gives 0, but nothing checks that under de-DE. So I add "abc" under de-DE. I also add negative values in both cultures: "-1.25" under invariant and "-2,5" under de-DE, both expected to give the matching negative decimal. The expected values stay invariant strings fed through decimal.Parse with InvariantCulture, so the rows read the same whatever culture the runner uses. The finally block that restores the culture is left as it is, and I extend its comment.

GetRandomString has one fact with length 50 over "xyz". It checks length and alphabet but can never show that the valid characters are actually the source. A single-character alphabet makes the output fully predictable: a length of 5 over "a" should give "aaaaa". Length 0 should give empty text. I make this a separate theory rather than turning the existing fact into a theory. The random case needs the Assert.All check, and the fixed case can compare whole strings, so splitting them keeps both assertions direct.

IsGuid's method name claims braces and hyphens are optional. The rows show braces with no hyphens, and hyphens with no braces. They never show a bare 32-digit form with neither. I add that form as true. I also add empty text and "not a guid" as false. The second matches the existing ReadyGuid assertion that "not a guid" gives empty text.

ReadyGuid's string path is tested only with braced, hyphen-less text. The comment says string input keeps its braces and is upper-cased. The natural reading is that the helper probably upper-cases valid text as it stands rather than reformatting it, and that still needs to be pinned. So I assert that "0f8fad5b-d9cb-469f-a165-70867728950e" gives "0F8FAD5B-D9CB-469F-A165-70867728950E" with its hyphens intact. I also assert that empty text gives empty text. I adjust the comment so it mentions hyphens alongside braces.

For AppendIfNeeded, I add null text, expected to give ".txt", the same as the empty-text row. I also add "file.txt.bak" with ".txt", which should give "file.txt.bak.txt". That row matters because it shows the helper looks only at the ending: a suffix that appears earlier in the text does not count. AppendBackslash has a single fact that only covers the missing case. I turn it into a theory with three rows. @"C:\dir" gains a backslash, @"C:\dir\" stays as it is, and empty text becomes a lone backslash. These results probably follow from AppendIfNeeded with a backslash suffix, but the test states them as outcomes rather than relying on that. The method name stays, so nothing that filters tests by name breaks.

TrimTrailing gets three rows. "a/b" with "/" stays "a/b", which shows that only a trailing occurrence is removed, not one in the middle. "/" with "/" gives empty text, which shows the whole string can be trimmed away. "abc" with a null suffix gives "abc", matching the empty-suffix row and the nullable parameter. I extend the comment to mention the null suffix.

As for the worked examples, TrimTrailing("abc", null) is called by no test today. After this change it is expected to return "abc", as TrimTrailing("abc", "") already does. AppendIfNeeded("file.txt.bak", ".txt") is also untested today and is expected to return "file.txt.bak.txt", while the existing "file.TXT" row keeps showing that a case-insensitive match at the end suppresses the suffix.

No existing row or assertion is removed or loosened. The braced ReadyGuid check, the random-string fact and every original InlineData stay in place. Some new expectations are inferred from the comments and the nullable annotations rather than from the helpers' code, in particular null text for AppendIfNeeded and length 0 for GetRandomString. If any of them fails, that points to a real mismatch between the documented and actual behaviour, which is exactly what this suite is for.

@@ -17,11 +17,18 @@
         [Theory]
         [InlineData(new[] { " Apple ", "apple", "Pineapple", "pear" }, false, new[] { "Apple", "Pineapple", "pear" })]
         [InlineData(new[] { " Apple ", "apple", "Pineapple", "pear" }, true, new[] { "Pineapple", "pear" })]
+        [InlineData(new[] { "pear", " PEAR", "Pear " }, false, new[] { "pear" })]
+        [InlineData(new[] { "Pineapple", "APPLE" }, true, new[] { "Pineapple" })]
+        [InlineData(new[] { "Pineapple", "APPLE" }, false, new[] { "Pineapple", "APPLE" })]
+        [InlineData(new string[0], false, new string[0])]
+        [InlineData(new string[0], true, new string[0])]
         public void UniqueItemsKeepsFirstTrimmedSpelling(string[] vItems, bool vExcludeSubstrings, string[] vExpected)
         {
             // Items are compared trimmed and ignoring case, and the first trimmed spelling is
             // kept, so " Apple " and "apple" become "Apple". With substrings excluded, "Apple" is
             // also dropped because it occurs inside "Pineapple", leaving "Pineapple" and "pear".
+            // The substring check ignores case too, so "APPLE" goes only when exclusion is on.
+            // An empty input gives an empty result either way.
             Assert.Equal(vExpected, StringUtilities.UniqueItems(vItems, vExcludeSubstrings));
         }
 
@@ -49,10 +56,14 @@
         [Theory]
         [InlineData("42", 42)]
         [InlineData("2.5", 0)]
+        [InlineData("-7", -7)]
+        [InlineData("abc", 0)]
+        [InlineData("", 0)]
         public void CInt2ParsesWholeNumbersOnly(string vText, int vExpected)
         {
             // Text with a fraction gives 0, not a rounded or truncated value, as the 2.5 row
-            // shows.
+            // shows. Text that is not a number at all, including empty text, also gives 0, while
+            // a leading minus sign is kept.
             Assert.Equal(vExpected, StringUtilities.CInt2(vText));
         }
 
@@ -60,10 +71,14 @@
         [InlineData("", "2.5", "2.5")]
         [InlineData("de-DE", "2,5", "2.5")]
         [InlineData("", "abc", "0")]
+        [InlineData("de-DE", "abc", "0")]
+        [InlineData("", "-1.25", "-1.25")]
+        [InlineData("de-DE", "-2,5", "-2.5")]
         public void CDec2ParsesInCurrentCulture(string vCulture, string vText, string vExpected)
         {
             // The culture is restored in finally, so a failed assertion cannot leak de-DE into
             // later tests. Under de-DE, "2,5" parses as 2.5, and text that does not parse gives 0.
+            // Both hold in either culture, and a leading minus sign is kept.
             var vPrevious = CultureInfo.CurrentCulture;
             try
             {
@@ -86,6 +101,16 @@
             Assert.All(vText, pChar => Assert.Contains(pChar, "xyz"));
         }
 
+        [Theory]
+        [InlineData(5, "a", "aaaaa")]
+        [InlineData(0, "xyz", "")]
+        public void GetRandomStringWithFixedOutcome(int vLength, string vValidChars, string vExpected)
+        {
+            // A single valid character leaves only one possible result, and a length of zero
+            // gives empty text whatever characters are allowed.
+            Assert.Equal(vExpected, StringUtilities.GetRandomString(vLength, vValidChars));
+        }
+
         [Fact]
         public void DateTimeStampIsLocalTimeInFileNameFormat()
         {
@@ -104,6 +129,9 @@
         [InlineData("0f8fad5b-d9cb-469f-a165-70867728950e", true)]
         [InlineData("{0F8FAD5BD9CB469FA16570867728950E}", true)]
         [InlineData("0f8fad5b-d9cb-469f-a165-70867728950", false)]
+        [InlineData("0f8fad5bd9cb469fa16570867728950e", true)]
+        [InlineData("", false)]
+        [InlineData("not a guid", false)]
         [InlineData(null, false)]
         public void IsGuidAcceptsOptionalBracesAndHyphens(string? vText, bool vExpected)
         {
@@ -117,10 +145,12 @@
 
             Assert.True(StringUtilities.IsGuid(vGuid));
             Assert.False(StringUtilities.IsGuid(DBNull.Value));
-            // String input keeps its braces and is upper-cased. Guid values give the upper-case
-            // hyphenated form. Anything that is not a GUID, including null and DBNull, gives empty
-            // text.
+            // String input keeps its braces or hyphens and is upper-cased. Guid values give the
+            // upper-case hyphenated form. Anything that is not a GUID, including empty text, null
+            // and DBNull, gives empty text.
             Assert.Equal("{0F8FAD5BD9CB469FA16570867728950E}", StringUtilities.ReadyGuid("{0f8fad5bd9cb469fa16570867728950e}"));
+            Assert.Equal("0F8FAD5B-D9CB-469F-A165-70867728950E", StringUtilities.ReadyGuid("0f8fad5b-d9cb-469f-a165-70867728950e"));
+            Assert.Equal("", StringUtilities.ReadyGuid(""));
             Assert.Equal("", StringUtilities.ReadyGuid("not a guid"));
             Assert.Equal(vGuid.ToString().ToUpper(), StringUtilities.ReadyGuid(vGuid));
             Assert.Equal(vGuid.ToString().ToUpper(), StringUtilities.ReadyGuid((object)vGuid));
@@ -133,17 +163,24 @@
         [InlineData(@"C:\DIR", @"\", @"C:\DIR\")]
         [InlineData("file.TXT", ".txt", "file.TXT")]
         [InlineData("", ".txt", ".txt")]
+        [InlineData(null, ".txt", ".txt")]
+        [InlineData("file.txt.bak", ".txt", "file.txt.bak.txt")]
         public void AppendIfNeededIgnoresCase(string? vText, string vSuffix, string vExpected)
         {
             // The suffix is added only when the text does not already end with it, ignoring case.
-            // So "file.TXT" stays as it is, and empty text becomes the suffix alone.
+            // So "file.TXT" stays as it is, and empty or null text becomes the suffix alone. Only
+            // the ending counts, so ".txt" earlier in the text does not stop it being added.
             Assert.Equal(vExpected, StringUtilities.AppendIfNeeded(vText, vSuffix));
         }
 
-        [Fact]
-        public void AppendBackslashAddsBackslash()
-        {
-            Assert.Equal(@"C:\dir\", StringUtilities.AppendBackslash(@"C:\dir"));
+        [Theory]
+        [InlineData(@"C:\dir", @"C:\dir\")]
+        [InlineData(@"C:\dir\", @"C:\dir\")]
+        [InlineData("", @"\")]
+        public void AppendBackslashAddsBackslash(string vText, string vExpected)
+        {
+            // A backslash is added only when missing, so a path that already ends with one stays.
+            Assert.Equal(vExpected, StringUtilities.AppendBackslash(vText));
         }
 
         [Theory]
@@ -151,10 +188,14 @@
         [InlineData("file.TXT", ".txt", "file.TXT")]
         [InlineData(null, "/", "")]
         [InlineData("abc", "", "abc")]
+        [InlineData("abc", null, "abc")]
+        [InlineData("a/b", "/", "a/b")]
+        [InlineData("/", "/", "")]
         public void TrimTrailingRemovesOneCaseSensitiveSuffix(string? vText, string? vTrailing, string vExpected)
         {
             // Only one trailing occurrence is removed, and matching is case-sensitive. Null text
-            // gives empty text, and an empty suffix leaves the text unchanged.
+            // gives empty text, and an empty or null suffix leaves the text unchanged. A match in
+            // the middle is kept, and text that is just the suffix becomes empty.
             Assert.Equal(vExpected, StringUtilities.TrimTrailing(vText, vTrailing));
         }
     }
